A vehicle view that goes back to the pool can carry its last use into the next one. After a completed stage, the player's vehicle keeps its banked rotation and never tilts with lateral movement again, and a roll still in progress goes on turning the reused instance. A vehicle pooled while a buff is still running, without having died, also keeps that buff's effect. A reused vehicle should start upright, tilt as its prefab is configured to, and show no effects from its earlier life. Behaviour during a single use should stay as it is.

The view is a pooled object, so whatever it changes on itself during one use has to be undone before the next. OnPoolSleep takes care of the listeners and the shield, but two things slip through: the lateral movement state, which the stage-complete roll alters, and the buff effects held in BuffEffectsCache. Both only show when an instance is reused, which makes them easy to miss in a single session.

The lateral problem starts in OnStateChanged. When the player's vehicle sees StageComplete, it sets ShowLateralMovement to false and starts a DORotate to -50 degrees, lasting 1.15 s after a 0.4 s delay. Switching the tilt off is right, because Tick would otherwise overwrite the rotation each frame. The trouble is that ShowLateralMovement is also the serialized prefab setting. Writing to it destroys the configured value on that instance, and OnPoolSleep does nothing to bring it back.

Take a player vehicle that completes a stage, finishes the roll and is pooled. Under the present lines ShowLateralMovement is false and the z rotation is -50. On the next use Tick skips its tilt branch, so a lateral speed of 7.5, which should aim for 2.5 degrees, produces no tilt at all. Unless the pool itself resets rotation, which it probably does not, the vehicle also drives along at -50. With the new lines the instance goes to sleep at rotation 0 with the roll flag cleared, and the same speed of 7.5 aims for 2.5 degrees again.

Timing makes a second variant. If the vehicle is pooled 0.2 s after StageComplete, the tween is still inside its 0.4 s delay. Nothing stops it today, so it starts about 0.2 s later and turns an instance that may already belong to another vehicle. Restoring the flag alone would not be enough, since Tick and the leftover tween would then both write the rotation. The tween has to be killed as well, and DOKill on the transform covers both the delay and the running phase.

I could simply set ShowLateralMovement back to true when the view sleeps, but that would turn tilting on for any prefab that has it switched off in the inspector. Copying the serialized value somewhere and restoring it later would work, yet it keeps one field doing two jobs. I prefer a separate runtime flag, IsRollingOut, set by the stage-complete branch and checked next to ShowLateralMovement in Tick. The serialized field is then never written by this path, and there is nothing to restore on it.

The reset also has to respect prefabs that do not tilt. If ShowLateralMovement is false and no roll has started, neither the tilt nor the roll has turned the transform, so ResetLateralMovement returns early and leaves the rotation alone. In the other cases it goes to identity, which is what the tilt itself amounts to at zero lateral speed. TargetLateralAngle and LateralAngleBlend go back to zero too. Otherwise a vehicle pooled while leaning at 5 degrees would begin its next use at that angle and ease out of it, carrying the old smoothing velocity along.

The buff effects have a similar gap. OnDeath releases every cached instance and clears the dictionary, and the field's own comment names only deactivation and death as moments of release. A vehicle that is pooled alive meets neither. OnPoolSleep removes the BuffDeactivated listener, so a later deactivation on the old model cannot reach the view either. With one active buff effect at that point, the cache holds one entry today and still holds it when the next model arrives. With the new lines it holds none, and the effect is back in the pool.

I move the release loop out of OnDeath into ReleaseBuffEffects and call it from both places, rather than releasing only on sleep. Effects should still disappear at the moment of death, which may come some time before the view is pooled. Calling it twice is harmless: after a death the dictionary is empty and the second call loops over nothing. The null check stays, so an effect object that has been destroyed in the meantime is skipped as before. Effects that return themselves to the pool are a point to check, but OnDeath already treats those the same way.

In OnPoolSleep both calls go after the last RemoveListener. By then a state change can no longer start another roll and a buff activation can no longer add another effect, so what is cleared stays cleared. Neither helper needs Model. Nothing changes for callers: ViewManager obtains its views through MakeView and calls Explode on them, and neither signature is touched.

A test should pin down the reuse path. It should put a player view through StageComplete, pool it both during the delay and after the roll has finished, and check that the rotation is 0, that it stays there once the roll's time has passed, and that tilting works on the next use. It should repeat this with ShowLateralMovement off in the prefab and confirm that it stays off. Finally, it should pool a living vehicle with an active buff effect and check that the effect is released exactly once, and that dying first and then being pooled also releases it only once.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Holds one effect instance per buff template. Entries are released when the buff is
-    /// deactivated or the vehicle dies.
+    /// deactivated, the vehicle dies or the view goes back to the pool.
     /// </summary>
     private Dictionary<BuffTemplate, PooledGameObject> BuffEffectsCache = new Dictionary<BuffTemplate, PooledGameObject>();
 
@@ -70,6 +70,12 @@
     private float LateralAngleBlend;
     [SerializeField]
     private bool ShowLateralMovement = true;
+
+    /// <summary>
+    /// True from the start of the stage-complete roll until the view is pooled. It is kept apart
+    /// from ShowLateralMovement so that the prefab's setting survives reuse.
+    /// </summary>
+    private bool IsRollingOut;
 
     /// <summary>
     /// The prefab's damage-collider size is the base that Tick multiplies by the collision buff.
@@ -221,9 +227,34 @@
         // overwrite the tween. It then rolls to -50 degrees over 1.15 s after a 0.4 s delay.
         if (Model.IsPlayer && state == GameSessionModel.GameState.StageComplete)
         {
-            ShowLateralMovement = false;
+            IsRollingOut = true;
             transform.DORotate(new Vector3(0, 0, -50), 1.15f).SetDelay(0.4f).SetEase(Ease.InOutQuad);
         }
+    }
+
+    /// <summary>
+    /// Puts the vehicle upright again and forgets the tilt and the stage-complete roll, so the next
+    /// use of this instance starts level.
+    /// </summary>
+    private void ResetLateralMovement()
+    {
+        // Neither the tilt nor the roll has turned this vehicle, so its rotation is left alone.
+        if (!ShowLateralMovement && !IsRollingOut)
+        {
+            return;
+        }
+
+        if (IsRollingOut)
+        {
+            // The roll may still be in its delay or under way, and would go on turning the
+            // instance after it has been reused.
+            transform.DOKill();
+            IsRollingOut = false;
+        }
+
+        TargetLateralAngle = 0f;
+        LateralAngleBlend = 0f;
+        transform.rotation = Quaternion.identity;
     }
 
     private void OnActiveChanged(bool active)
@@ -317,6 +348,15 @@
         }
 
         // Release all buff effects on the model (has most likely died in a collision)
+        ReleaseBuffEffects();
+    }
+
+    /// <summary>
+    /// Returns every cached buff effect to the pool. Calling it again with no effects left does
+    /// nothing.
+    /// </summary>
+    private void ReleaseBuffEffects()
+    {
         foreach (var kvp in BuffEffectsCache)
         {
             if (kvp.Value != null)
@@ -423,7 +463,8 @@
 		// Runner.Position gives the x coordinate and Runner.Distance gives the y coordinate.
 		transform.position = new Vector3(Model.Runner.Position, Model.Runner.Distance, 0f);
 
-        if (ShowLateralMovement)
+        // The stage-complete roll owns the rotation once it has started.
+        if (ShowLateralMovement && !IsRollingOut)
         {
 			// Lateral speed is divided by 15, clamped to ±1 and multiplied by 5, giving at most ±5
 			// degrees. A speed of 7.5 aims for 2.5°, reached with a 0.05 s smooth time.
@@ -516,6 +557,12 @@
         Model.GameSession.OnStateChanged.RemoveListener(OnStateChanged);
         Model.OnActiveChanged.RemoveListener(OnActiveChanged);
 
+        // With the listeners gone, no callback can add an effect or start a roll after this. The
+        // effects are released here as well as in OnDeath, because a vehicle can be pooled without
+        // having died.
+        ReleaseBuffEffects();
+        ResetLateralMovement();
+
         if (ShieldInstance != null)
         {
             ShieldInstance.Release();
